The getters for superscript, subscript, baseline offset, italic and bold only work on a PowerPoint Font. A Font2, the Office core type that spacing and kerning already need, fails with InvalidCastException, although it carries the same five settings. One piece of text therefore needs two different font objects to be read fully. Those five should accept either kind of font. Results for a PowerPoint Font must stay as they are, and an unrelated object must still raise InvalidCastException, though its message may name the other type. Emboss stays limited to the PowerPoint Font.

The font getters take their argument as object and cast it at once. GetFontSuperscript, GetFontSubscript, GetFontBaselineOffset, GetFontItalic and GetFontBold all cast to the PowerPoint Font, while GetFont2Spacing and GetFont2Kerning cast to the Office core Font2. The parameter is typed object in all of them, so the compiler does not tell a caller which font object a given getter wants. The mismatch only shows when the cast runs.

The split makes sense for spacing and kerning, because the PowerPoint Font does not carry those members. It makes no sense the other way round. Font2 has Superscript, Subscript, BaselineOffset, Italic and Bold too, with the same MsoTriState and float types the getters already return. A check that holds a Font2 in order to read its spacing has to fetch a second font object just to ask whether the text is bold. The limit lies in the cast, not in the data.

Emboss is the exception. As far as I know the interop type Font2 has no Emboss member, so there is nothing to read from it. I leave GetFontEmboss as it is and say so in its comment, because once its neighbours accept both types a reader would reasonably assume that it does as well. I also don't want to approximate emboss from some other effect on Font2, since that would return an answer to a different question.

The obvious alternative follows the naming already here: add a second getter for each setting, in the manner of GetFont2Spacing. That keeps every method to a single cast, but it pushes the type question onto callers, who hold a plain object and would have to test it before choosing a method. Using dynamic would shorten the bodies, but it gives up compile-time checking of the member names and turns an unsuitable argument into a binder exception. Letting the five existing getters accept both types keeps their names and signatures, so no caller has to be touched.

Inside each getter I try the PowerPoint Font first with an as conversion, and fall back to a direct cast to Font2 only when that yields null. The order matters. These are COM objects, so the conversion asks the object which interfaces it supports, and anything that satisfies the present cast takes the first branch and is read through the same property as now. The code that compares slide master text works with fonts taken from TextFrame.TextRange.Font, so callers of these getters probably pass the PowerPoint type too, and for them nothing moves.

Two examples show the difference. A Font2 whose Bold is msoTrue makes GetFontBold throw InvalidCastException today, and will give msoTrue. A PowerPoint Font over partly italic text gives msoTriStateMixed from GetFontItalic today, and gives msoTriStateMixed afterwards, because the first branch returns the property untouched. I don't convert or collapse the three-way value anywhere, since the mixed case is the reason these getters return MsoTriState rather than bool.

The failure paths need the same care. The fallback is a hard cast rather than another as conversion, so a string or a shape still ends in InvalidCastException instead of a null dereference. The one visible difference is that the message will refer to Font2, the last type tried. A null argument throws NullReferenceException now, since casting null succeeds and the property read fails. It will still do so, because null falls through the first test and fails in the same way on the Font2 read.

The baseline offset deserves a separate look. For a Font2 with an offset of 0.3, GetFontBaselineOffset throws today and will return 0.3. Passing that on to ToInt32 gives 0, exactly as it would for 0.3 from a PowerPoint Font, so fractional offsets should be compared as floats. I expect both types to report the offset on the same scale, but that still has to be checked against a real presentation before anyone compares a value from one type with a value from the other. The getter itself only passes the number through.

The same few lines repeat in five methods, and I accept that. A shared helper would need a pair of delegates per property to choose the member, which is heavier than the branch it replaces. The comments do need to follow: the file header should say which getters take both types, and the remark on spacing and kerning should make clear that those two remain strict. A test should read each of the five settings from both font objects of the same text and expect equal flags, include a range with mixed formatting, and confirm that an unrelated object still raises InvalidCastException and that GetFontEmboss still rejects a Font2.

@@ -2,7 +2,9 @@
  * Wraps single reads of PowerPoint and Office interop properties, plus value conversion, string
  * joining, file appends and COM object creation, in small static methods. Callers pass font,
  * transition or collection objects as object, and each method casts them to the interop type it
- * expects, so a wrong type throws InvalidCastException. Creating a COM object takes two calls in
+ * expects, so a wrong type throws InvalidCastException. The superscript, subscript, baseline
+ * offset, italic and bold getters accept either a PowerPoint Font or an Office core Font2; every
+ * other getter accepts one type only. Creating a COM object takes two calls in
  * order: GetTypeFromClsid, then CreateComInstance with the Type it returned. Every method is
  * marked NoInlining, so the JIT keeps each one as a separate call.
  */
@@ -12,17 +14,35 @@
     {
         /// <summary>
         /// Font flags come back as MsoTriState rather than bool, so text with mixed formatting can
-        /// report a third, mixed value instead of true or false.
+        /// report a third, mixed value instead of true or false. Emboss is read from the PowerPoint
+        /// Font only, because Font2 has no such member.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static 
         Microsoft.Office.Core.MsoTriState GetFontEmboss(object c) {return ((Microsoft.Office.Interop.PowerPoint.Font)c).Emboss;}
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static
-        Microsoft.Office.Core.MsoTriState GetFontSuperscript(object c) {return ((Microsoft.Office.Interop.PowerPoint.Font)c).Superscript;}
+        Microsoft.Office.Core.MsoTriState GetFontSuperscript(object c)
+        {
+            // The PowerPoint Font is tried first; anything else must be a Font2 or the cast throws.
+            Microsoft.Office.Interop.PowerPoint.Font font = c as Microsoft.Office.Interop.PowerPoint.Font;
+            if (font != null)
+            {
+                return font.Superscript;
+            }
+            return ((Microsoft.Office.Core.Font2)c).Superscript;
+        }
         /// <summary>
         /// The offset is a float, and ToInt32 below can turn it into an integer when one is needed.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static
-        float GetFontBaselineOffset(object c) {return ((Microsoft.Office.Interop.PowerPoint.Font)c).BaselineOffset;}
+        float GetFontBaselineOffset(object c)
+        {
+            Microsoft.Office.Interop.PowerPoint.Font font = c as Microsoft.Office.Interop.PowerPoint.Font;
+            if (font != null)
+            {
+                return font.BaselineOffset;
+            }
+            return ((Microsoft.Office.Core.Font2)c).BaselineOffset;
+        }
         /// <summary>
         /// Convert.ToInt32 rounds to the nearest integer with ties to even: 2.5 gives 2 and 3.5
         /// gives 4. NaN or values outside the int range throw OverflowException.
@@ -30,19 +50,44 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static
         int ToInt32(float c) {return System.Convert.ToInt32(c);}
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static
-        Microsoft.Office.Core.MsoTriState GetFontSubscript(object c) {return ((Microsoft.Office.Interop.PowerPoint.Font)c).Subscript;}
+        Microsoft.Office.Core.MsoTriState GetFontSubscript(object c)
+        {
+            Microsoft.Office.Interop.PowerPoint.Font font = c as Microsoft.Office.Interop.PowerPoint.Font;
+            if (font != null)
+            {
+                return font.Subscript;
+            }
+            return ((Microsoft.Office.Core.Font2)c).Subscript;
+        }
         /// <summary>
         /// These two getters cast to the Office core Font2 type, not the PowerPoint Font, so the
-        /// caller must pass a Font2 object or the cast fails.
+        /// caller must pass a Font2 object or the cast fails. The PowerPoint Font has neither member,
+        /// so there is no second type to accept here.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static
         float GetFont2Spacing(object c) {return ((Microsoft.Office.Core.Font2)c).Spacing;}
         [System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static
         float GetFont2Kerning(object c) {return ((Microsoft.Office.Core.Font2)c).Kerning;}
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static
-        Microsoft.Office.Core.MsoTriState GetFontItalic(object c) {return ((Microsoft.Office.Interop.PowerPoint.Font)c).Italic;}
+        Microsoft.Office.Core.MsoTriState GetFontItalic(object c)
+        {
+            Microsoft.Office.Interop.PowerPoint.Font font = c as Microsoft.Office.Interop.PowerPoint.Font;
+            if (font != null)
+            {
+                return font.Italic;
+            }
+            return ((Microsoft.Office.Core.Font2)c).Italic;
+        }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static
-        Microsoft.Office.Core.MsoTriState GetFontBold(object c) {return ((Microsoft.Office.Interop.PowerPoint.Font)c).Bold;}
+        Microsoft.Office.Core.MsoTriState GetFontBold(object c)
+        {
+            Microsoft.Office.Interop.PowerPoint.Font font = c as Microsoft.Office.Interop.PowerPoint.Font;
+            if (font != null)
+            {
+                return font.Bold;
+            }
+            return ((Microsoft.Office.Core.Font2)c).Bold;
+        }
         /// <summary>
         /// The object passed in must be a SlideShowTransition.
         /// </summary>
